The zoom can only be toggled by clicking or touching the on-screen button. On builds played with a keyboard, players have to reach for the mouse to hit a small corner button, even though the zoom is a plain toggle. Designers should be able to assign a key in the inspector that does exactly what a press of the button does. It should be ignored while the pause GUI is visible, share the same 0.5 second lock, and swap the button image the same way. Scenes that assign no key must behave exactly as they do today.

Today the only path to a zoom is `GUI.RepeatButton` inside `OnGUI`. When it reports a press and `m_isCoroutine` is false, a switch on `m_camera.NextZoomDirection` starts either `StZoomIn` or `StZoomOut`. Each coroutine sets `m_isCoroutine` to true, calls the camera, waits 0.5 seconds, sets the button image to the opposite texture and clears the flag. Before any of that, `OnGUI` returns early when `m_pauseGui.IsVisible` is true. No input outside the IMGUI button can reach the camera zoom, so keyboard play has no shortcut at all.

The wanted behaviour is a second trigger that behaves exactly like the button. It must obey the same pause rule and the same one-zoom-at-a-time lock. The image must stay in step with the camera whichever trigger caused the zoom. That rules out adding a separate zoom path that calls `m_camera.ZoomIn()` directly. Such a path would skip the image swap and the lock, and button and camera could drift apart. The clean shape moves the decision that now sits inline in `OnGUI` into one private method. That method checks the lock and the pause state, reads `NextZoomDirection` and starts the matching coroutine. The button and the key both call it. The two coroutines stay as they are, because the image swap and the lock release already live there.

I make the method return whether it started a zoom. Neither caller needs the result today, but it costs nothing and reads clearly. The check on `m_isCoroutine` moves into the method. The pause check is repeated there too. For the button it is redundant, because `OnGUI` has already returned when paused. For the key it is the only guard. I keep the early return in `OnGUI` because it also skips drawing the button while paused, which is a visible behaviour and must not change.

The key itself becomes a public `KeyCode` field, so a designer sets it in the inspector like the other public fields. Its default is `KeyCode.None`, and the new `Update` returns at once for that value. Scenes set up in code, such as the level builder that only fills in the rect and the two textures, therefore keep a button-only zoom. No key starts doing something nobody asked for. Picking a default letter would be handier for players. But it would quietly change every existing scene and could collide with keys that other components probably already read.

For reading the key I use `Input.GetKeyDown` in `Update` rather than watching `Event.current` in `OnGUI`. `OnGUI` runs several times per frame for layout, repaint and input events, and it returns early while paused. A key press there would be easy to count twice or to lose. `GetKeyDown` is true in exactly one frame per press. Holding the key therefore zooms once, not every 0.5 seconds. This differs on purpose from the button, whose `RepeatButton` keeps reporting true while held and so toggles again each time the lock clears. I leave the button's repeat behaviour and its comment intact apart from pointing the comment at the shared method.

Mixing triggers within one frame is safe. `StartCoroutine` runs the coroutine body up to its first `yield` before returning. So `m_isCoroutine` is already true when the shared method returns. Suppose the key goes down in `Update` and the button reports a press in `OnGUI` later in the same frame. The second call sees the flag and starts nothing. The reverse order, with a button press followed by a key in the next frame, is blocked the same way until the 0.5 second wait ends.

Take a scene where `zoomKey` is set to Z and `NextZoomDirection` is `zoomIn`. Pressing Z today does nothing. With the change, `Update` sees the key go down and calls the shared method. That method finds the flag false and the pause GUI hidden, and starts `StZoomIn`. The camera zooms in, and 0.5 seconds later the button shows `imageButtonOut`. If the player presses Z again 0.2 seconds after the first press, the flag is still true and nothing happens. If the pause GUI is open when Z goes down, the method returns false and neither camera nor image changes. That matches a click, which `OnGUI` never even processes while paused.

In the default case `zoomKey` is `KeyCode.None` and `Update` returns before touching `Input`. A click on the button at (740, 70, 50, 50) still passes through `RepeatButton`, reaches the shared method and starts the same coroutine it starts today. The image sequence the tests look at, out after a zoom in and in after a zoom out, is produced by the untouched coroutines. So it comes out the same.

`Update` relies on `m_camera` and `m_pauseGui` being assigned. `Start` runs before the first `Update` on a component, so they are set by then, in the same way `OnGUI` already relies on them without a check. If the switch ever met a direction it does not know, the method returns false and starts nothing, as the current switch does by falling through.

The header comment says the camera zoom toggles "when pressed". It needs to mention the key as well, so it stays true. The comment beside `RepeatButton` says `m_isCoroutine` keeps one zoom running at a time. It should now point to the shared method, since that is where the flag is checked for both triggers. The new field gets a short comment explaining what `KeyCode.None` means.

A test should set `zoomKey` and simulate the key going down with the pause GUI hidden. It should then check that the camera zoomed and that after 0.5 seconds `imageButtonOut` is drawn. A second case should open the pause GUI, press the key and assert that the image never changes. A third should press the key and click the button in the same frame and assert that only one zoom started. Finally, with the default `KeyCode.None`, the existing button tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a zoom button laid out for a width of 800 units and scaled to the screen, and toggles the
- * camera zoom when pressed. Presses are ignored while the pause GUI is visible. Each zoom blocks
- * further presses for 0.5 seconds and then swaps the button image.
+ * camera zoom when pressed or when zoomKey goes down. Presses of either are ignored while the
+ * pause GUI is visible. Each zoom blocks further presses for 0.5 seconds and then swaps the
+ * button image.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	
 	public float fieldViewIn = 5.0f;
 	public float fieldViewOut = 6.8f;
+
+	// Key that toggles the zoom just like a press of the button. KeyCode.None leaves the zoom
+	// to the button alone.
+	public KeyCode zoomKey = KeyCode.None;
 
 	Texture2D m_currImageButton;
 	camera_perspective_view m_camera;
@@ -56,10 +61,38 @@
 		m_isCoroutine = false;
 	}
 
+	// Starts the zoom the camera expects next, unless one is still running or the pause GUI is
+	// visible. Shared by the button and zoomKey so both keep the same lock and image swap.
+	// Returns whether a zoom was started.
+	bool TryZoom()
+	{
+		if(m_isCoroutine || m_pauseGui.IsVisible)
+			return false;
+		switch(m_camera.NextZoomDirection)
+		{
+		case camera_perspective_view.ZoomDirection.zoomOut:
+			StartCoroutine(StZoomOut());
+			return true;
+		case camera_perspective_view.ZoomDirection.zoomIn:
+			StartCoroutine(StZoomIn());
+			return true;
+		}
+		return false;
+	}
+
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawSphere(transform.position, 0.15f);
+	}
+
+	public void Update()
+	{
+		if(zoomKey == KeyCode.None)
+			return;
+		// GetKeyDown is true once per press, so holding the key zooms only once.
+		if(Input.GetKeyDown(zoomKey))
+			TryZoom();
 	}
 
 	public void Start()
@@ -78,22 +111,9 @@
 		GUI.matrix = Matrix4x4.Scale(new Vector3(k, k, 1));
 		if(m_pauseGui.IsVisible)
 			return;
-		// RepeatButton reports true on every frame it is held; m_isCoroutine keeps one zoom
-		// running at a time.
+		// RepeatButton reports true on every frame it is held; TryZoom keeps one zoom running
+		// at a time, shared with zoomKey.
 		if(GUI.RepeatButton(positionButton, m_currImageButton))
-		{
-			if(!m_isCoroutine)
-			{
-				switch(m_camera.NextZoomDirection)
-				{
-				case camera_perspective_view.ZoomDirection.zoomOut:
-					StartCoroutine(StZoomOut());
-					break;
-				case camera_perspective_view.ZoomDirection.zoomIn:
-					StartCoroutine(StZoomIn());
-					break;
-				}
-			}
-		}
+			TryZoom();
 	}
 }
